The main window can only be moved from page to page through its side tabs or a jump made by the program. After such a jump, to the download page for instance, there is no quick way back to where you were.

Let users go back and forward through visited pages as in a browser: Alt+Left and Alt+Right, the browser keys and the side mouse buttons. Clicking the page title should list recent pages, and hovering should name the next ones. Pages no longer open to the user are skipped. While the Firmenhof is shown, no tab stays marked.

Apart from ProbeInhalt, Wechseln is the one road to a page. It normalises the name, handles "company" on its own, takes the page from _seiten or builds it, puts it into Inhalt and marks the tab. What it never keeps is where the user came from. _seiten is a dictionary of built pages; it knows which pages exist, not in which order they were looked at. So when the program moves the user by itself, the former page is still alive but has to be found again in the side bar.

The need follows from the window's own promise. Its summary says pages are kept so that the embedded client and half-filled forms survive a switch. That is only half useful if returning to them takes a search. A history of names is enough here, because the pages themselves, all but the Leitstelle, are already held, and going back to them simply shows the held object again.

I keep the history as a small nested class, Seitenverlauf, with a list of names and a position. It knows nothing of the window, so its rules can be tested without opening one. Storing page objects instead would be the obvious alternative, but SpracheGewechselt throws all pages except the multiplayer one out of _seiten and rebuilds them, and the Leitstelle is rebuilt on every visit. Stored objects would bring back pages in the old language or a page whose browser is already released. Names have neither problem.

I also decide against binding WPF's NavigationCommands.BrowseBack. That command brings Backspace as a default gesture, which is a surprising way to leave a page, and side mouse buttons may reach it as application commands as well, so a press could count twice. Plain KeyDown and MouseUp handlers on the window say exactly which inputs count. I take the bubbling events, so a page that handles a key itself comes first.

The delicate part is re-entrance. SeiteZeigen marks the tab by setting IsChecked, and ReiterGewaehlt calls Wechseln; if that handler hangs on the Checked event, which is probable, each programmatic switch runs through the method twice. Recording must therefore be idempotent: Besuchen returns at once when the name equals the shown one. Going back moves the position first and only then shows the page, so the nested call finds the name already current and does not cut off the way forward. No "navigating now" flag is needed.

An example: the user opens start, then news, then download. Under the present lines, Wechseln leaves three objects in _seiten and nothing about their order, and Alt+Left meets no handler that the window sets up. Under the new lines the list is start, news, download with the position at 2. Alt+Left gives target 1 and shows news; Alt+Right gives 2 again. If the user instead opens optionen while on news, download is cut off and the list reads start, news, optionen, as in a browser.

Some pages can close behind the user. ReiterRedaktion follows DarfRedigieren, ReiterLeitstelle follows membership of a Betrieb, and the Firmenhof depends on FirmaStart.Moeglich. Going back must not reopen these by a side door, so Erreichbar asks the same three conditions. Closed entries stay in the list and are only stepped over, because the right may come back after the next sign-in.

Stepping over has a trap of its own. With start, redaktion, start and the last one shown, hiding the Redaktion would make a naive back step land on start again, and the press would appear to do nothing. Ziel therefore also passes over entries that carry the shown name. In this example it returns -1, and the title offers nothing to go back to, which is the truth.

The Company branch needs splitting. Today Wechseln shows the Firmenhof if FirmaStart.Moeglich holds and Shift is not held; otherwise it opens the separate window. A back step with Shift held by chance must not open a window, so the Firmenhof part becomes its own method, which the history calls directly. Only that view is recorded; the window changes no page content and has no place in the list.

The same branch leaves the tabs untouched at present. If news is marked and the Firmenhof is reached by a programmatic jump, news stays marked although it is no longer shown, and clicking an already marked radio button changes nothing about its state, so the user might not get back there. With back steps this would happen often. FirmenhofZeigen therefore clears every marked tab. For a click on the Company tab this fits what ReiterGewaehlt already does to that tab.

The keys alone would be hard to discover. The markup is not part of this work, so I use the title that is already there: its tooltip names the page behind each direction, its cursor turns into a hand when there is somewhere to go, and a click opens a menu of recent pages with the shown one ticked. All labels come from Titel, which translates them, so no new sentence has to enter the language table. The hints are renewed after each switch, after a language change and whenever the rights behind a page are checked again.

The menu can be open while something asynchronous switches the page, for example the jump to singleplayer after the daily goal. An index captured when the menu was built could then point at the wrong entry or past the end. The menu therefore keeps names, and AusVerlauf looks up the nearest matching position at the moment of the click. If the entry has been cut off meanwhile, it becomes an ordinary visit through Wechseln.

Smaller points: with Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads both. Holding the keys down must not race through the history and rebuild the Leitstelle on the way, so repeats are swallowed. The list holds at most 50 visits, dropping the oldest. While the embedded client has the keyboard or mouse, it probably keeps these inputs to itself. Whether the title receives clicks inside the window's header also still has to be checked in the running launcher.

Wechseln keeps its name, signature and handling of names, and the calls to PraesenzStarten, ProbeLeiste, ProbeInhalt and NordStandMerken from the rest of the program are unaffected. Tests should pin down Seitenverlauf: a repeated visit adds nothing, a new visit cuts the forward part, the fifty-first visit drops the first, Ziel skips closed and same-named entries, and Liste names each page once with the shown one always included. A window test should add that the Firmenhof leaves no tab marked.

@@ -11,12 +11,15 @@
 /// Das Hauptfenster: links die Seitenleiste, oben der Kopf mit Event-Banner, rechts die Seite.
 /// Jede Seite wird beim ersten Aufruf gebaut und danach behalten, damit der eingebettete
 /// Client und halb ausgefüllte Formulare beim Wechseln bleiben; nur die Leitstelle kommt je Besuch neu.
+/// Durch die besuchten Seiten geht es wie im Browser: Alt+Links/Rechts, die Seitentasten der Maus
+/// oder ein Klick auf den Seitentitel.
 /// </summary>
 public partial class MainWindow : Window
 {
     private readonly Dictionary<string, object> _seiten = new();
     private CompanyFenster? _company;
     private CompanySeite? _companySeite;
+    private readonly Seitenverlauf _verlauf = new();
 
     public MainWindow()
     {
@@ -30,6 +33,9 @@
         FlaggeSprache.Content = Flagge.Bauen(Sprache.Aktuell.Lang);
         JalbeRo.Loc.Changed += SpracheGewechselt;
         Fensterplatz.Anwenden(this);
+        KeyDown += VerlaufTaste;
+        MouseUp += VerlaufMaus;
+        TxtSeite.MouseLeftButtonUp += VerlaufMenueZeigen;
         // Der einzeln gestartete Client holt den laufenden Launcher nach vorn und hinterlässt die Seite
         Activated += (_, _) =>
         {
@@ -74,14 +80,27 @@
         if (name == "company")
         {
             // Wer einem Betrieb angehört, bekommt den Firmenhof; mit Umschalttaste gleich das Company-Fenster
-            if (FirmaStart.Moeglich() && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
-            {
-                Inhalt.Content = FirmaStart.Ansicht(CompanyOeffnen);
-                TxtSeite.Text = Titel(name);
-            }
+            if (FirmaStart.Moeglich() && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) FirmenhofZeigen();
             else CompanyOeffnen();
             return;
         }
+        SeiteZeigen(name);
+    }
+
+    /// <summary>Der Firmenhof im Hauptfenster; er zählt als Besuch, das Company-Fenster nicht.</summary>
+    private void FirmenhofZeigen()
+    {
+        Inhalt.Content = FirmaStart.Ansicht(CompanyOeffnen);
+        TxtSeite.Text = Titel("company");
+        // Kein Reiter steht für diese Ansicht; bliebe der alte markiert, führte ein Klick auf ihn nicht zurück
+        foreach (var reiter in Reiter().Where(r => r.IsChecked == true)) reiter.IsChecked = false;
+        _verlauf.Besuchen("company");
+        VerlaufAnzeigen();
+    }
+
+    /// <summary>Zeigt eine Seite der Leiste, markiert ihren Reiter und merkt den Besuch im Verlauf.</summary>
+    private void SeiteZeigen(string name)
+    {
         // Die Leitstelle gibt ihren Browser beim Verlassen frei: jeder Besuch bekommt eine neue Seite
         if (name == "leitstelle") _seiten.Remove(name);
         if (!_seiten.TryGetValue(name, out var inhalt))
@@ -95,6 +114,9 @@
         TxtSeite.Text = Titel(name);
         if (reiter != null && reiter.IsChecked != true) reiter.IsChecked = true;
         if (reiter?.Parent == Untermenue) UntermenueZeigen(true);
+        // Der Reiter kann oben noch einmal hierher geführt haben; derselbe Name zählt nur einmal
+        _verlauf.Besuchen(name);
+        VerlaufAnzeigen();
     }
 
     /// <summary>Der Seitentitel: der Text ihres Reiters in der gewählten Sprache.</summary>
@@ -162,6 +184,111 @@
         Untermenue.Visibility = an ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>Alt+Links und Alt+Rechts sowie die Browsertasten blättern durch die besuchten Seiten.</summary>
+    private void VerlaufTaste(object sender, KeyEventArgs e)
+    {
+        // Mit gedrückter Alt-Taste steht die eigentliche Taste in SystemKey
+        var taste = e.Key == Key.System ? e.SystemKey : e.Key;
+        var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        var richtung = taste switch
+        {
+            Key.Left when alt => -1,
+            Key.Right when alt => 1,
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            _ => 0,
+        };
+        if (richtung == 0) return;
+        e.Handled = true;
+        // Gehaltene Tasten sollen nicht durch den ganzen Verlauf laufen
+        if (!e.IsRepeat) Blaettern(richtung);
+    }
+
+    /// <summary>Die beiden Seitentasten der Maus: zurück und vor.</summary>
+    private void VerlaufMaus(object sender, MouseButtonEventArgs e)
+    {
+        var richtung = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0,
+        };
+        if (richtung == 0) return;
+        e.Handled = true;
+        Blaettern(richtung);
+    }
+
+    /// <summary>Eine Seite zurück (-1) oder vor (1); ist dort nichts mehr, bleibt die gezeigte.</summary>
+    private void Blaettern(int richtung)
+    {
+        var stelle = _verlauf.Ziel(richtung, Erreichbar);
+        if (stelle >= 0) ZurStelle(stelle);
+    }
+
+    /// <summary>Zeigt den Besuch an dieser Stelle. Der Verlauf rückt zuerst, damit das Zeigen
+    /// nicht als neuer Besuch zählt und der Weg nach vorn erhalten bleibt.</summary>
+    private void ZurStelle(int stelle)
+    {
+        var name = _verlauf.Springen(stelle);
+        // Nicht über Wechseln: eine gehaltene Umschalttaste öffnete sonst das Company-Fenster
+        if (name == "company") FirmenhofZeigen();
+        else SeiteZeigen(name);
+    }
+
+    /// <summary>Ob eine besuchte Seite noch offensteht; Rechte und Betrieb können sich seither geändert haben.</summary>
+    private bool Erreichbar(string name) => name switch
+    {
+        "company" => FirmaStart.Moeglich(),
+        "leitstelle" => ReiterLeitstelle.Visibility == Visibility.Visible,
+        "redaktion" => ReiterRedaktion.Visibility == Visibility.Visible,
+        _ => true,
+    };
+
+    /// <summary>Der Seitentitel sagt beim Überfahren, wohin es zurück und vor geht.</summary>
+    private void VerlaufAnzeigen()
+    {
+        var zurueck = _verlauf.Ziel(-1, Erreichbar);
+        var vor = _verlauf.Ziel(1, Erreichbar);
+        var zeilen = new List<string>();
+        if (zurueck >= 0) zeilen.Add("Alt+←  " + Titel(_verlauf[zurueck]));
+        if (vor >= 0) zeilen.Add("Alt+→  " + Titel(_verlauf[vor]));
+        TxtSeite.ToolTip = zeilen.Count > 0 ? string.Join("\n", zeilen) : null;
+        TxtSeite.Cursor = zeilen.Count > 0 ? Cursors.Hand : null;
+    }
+
+    /// <summary>Klick auf den Seitentitel: die zuletzt besuchten Seiten zur Auswahl, die gezeigte mit Haken.</summary>
+    private void VerlaufMenueZeigen(object sender, MouseButtonEventArgs e)
+    {
+        var namen = _verlauf.Liste(Erreichbar);
+        // Nur die gezeigte Seite: nichts zu wählen
+        if (namen.Count < 2) return;
+        e.Handled = true;
+        var menue = new ContextMenu
+        {
+            PlacementTarget = TxtSeite,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+        };
+        foreach (var name in namen)
+        {
+            var titel = Titel(name);
+            if (titel.Length == 0) continue;
+            var gezeigt = name == _verlauf.Gezeigt;
+            var punkt = new MenuItem { Header = titel, IsChecked = gezeigt };
+            if (!gezeigt) punkt.Click += (_, _) => AusVerlauf(name);
+            menue.Items.Add(punkt);
+        }
+        menue.IsOpen = true;
+    }
+
+    /// <summary>Eine Seite aus dem Menü. Solange es offen stand, kann sich der Verlauf geändert haben:
+    /// die Stelle wird erst jetzt gesucht, und ohne Stelle ist es ein gewöhnlicher Besuch.</summary>
+    private void AusVerlauf(string name)
+    {
+        var stelle = _verlauf.Stelle(name);
+        if (stelle >= 0) ZurStelle(stelle);
+        else Wechseln(name);
+    }
+
     private void FarbenUmschalten(object sender, RoutedEventArgs e) => Farben.Umschalten();
 
     private void SpracheUmschalten(object sender, RoutedEventArgs e) => Sprache.Umschalten();
@@ -178,10 +305,15 @@
         if (gezeigt != null) Wechseln(gezeigt);
         // sonst steht die Firmenhof-Ansicht von Company da
         else if (Inhalt.Content != null) TxtSeite.Text = Titel("company");
+        VerlaufAnzeigen();
     }
 
     private void ZustandGeaendert(object? sender, PropertyChangedEventArgs e) =>
-        Dispatcher.Invoke(() => ReiterRedaktion.Visibility = Zustand.Aktuell.DarfRedigieren ? Visibility.Visible : Visibility.Collapsed);
+        Dispatcher.Invoke(() =>
+        {
+            ReiterRedaktion.Visibility = Zustand.Aktuell.DarfRedigieren ? Visibility.Visible : Visibility.Collapsed;
+            VerlaufAnzeigen();
+        });
 
     /// <summary>Eine Anmeldung steht (still beim Start oder im Client): was am Konto hängt, neu prüfen,
     /// dann das Tagesziel zeigen, wenn es fällig ist.</summary>
@@ -269,6 +401,8 @@
             ReiterLeitstelle.Visibility = s?.Betrieb != null ? Visibility.Visible : Visibility.Collapsed;
             // Der Betrieb geht mit dem Bus an die Mitspieler und öffnet den Firmenhof (FirmaStart.Moeglich)
             if (s != null) JalbeRo.Settings.Save(new Dictionary<string, string> { ["betrieb"] = s.Betrieb?.Name ?? "" });
+            // Leitstelle und Firmenhof können damit im Verlauf auf- oder zugehen
+            VerlaufAnzeigen();
         }
         catch (Exception ex) { Protokoll.Fehler("Betrieb pruefen", ex); }
     }
@@ -348,4 +482,65 @@
 
     /// <summary>Zeigt eine fertig gebaute Seite, ohne die Leiste anzufassen.</summary>
     internal void ProbeInhalt(object seite) => Inhalt.Content = seite;
+
+    /// <summary>Die besuchten Seiten der Reihe nach und die Stelle, an der man gerade steht.
+    /// Kennt nur Namen und kein Fenster; ob eine Seite noch offensteht, sagt der Aufrufer.</summary>
+    internal sealed class Seitenverlauf
+    {
+        // So viele Besuche werden behalten, die ältesten fallen heraus
+        private const int Grenze = 50;
+        // So viele Seiten nennt die Liste höchstens
+        private const int Listenlaenge = 12;
+
+        private readonly List<string> _namen = new();
+        private int _stelle = -1;
+
+        /// <summary>Der Name der gezeigten Seite; leer, solange keine besucht ist.</summary>
+        public string Gezeigt => _stelle >= 0 ? _namen[_stelle] : "";
+
+        public string this[int stelle] => _namen[stelle];
+
+        /// <summary>Ein neuer Besuch schneidet den Weg nach vorn ab; die gezeigte Seite noch einmal ändert nichts.</summary>
+        public void Besuchen(string name)
+        {
+            if (name == Gezeigt) return;
+            _namen.RemoveRange(_stelle + 1, _namen.Count - _stelle - 1);
+            _namen.Add(name);
+            if (_namen.Count > Grenze) _namen.RemoveAt(0);
+            _stelle = _namen.Count - 1;
+        }
+
+        /// <summary>Die nächste Stelle in dieser Richtung (-1 zurück, 1 vor), die eine andere und
+        /// offene Seite zeigt; -1, wenn es keine gibt.</summary>
+        public int Ziel(int richtung, Func<string, bool> erreichbar)
+        {
+            for (var i = _stelle + richtung; i >= 0 && i < _namen.Count; i += richtung)
+                if (_namen[i] != Gezeigt && erreichbar(_namen[i])) return i;
+            return -1;
+        }
+
+        /// <summary>Rückt an diese Stelle und nennt ihre Seite; der übrige Verlauf bleibt.</summary>
+        public string Springen(int stelle)
+        {
+            _stelle = stelle;
+            return _namen[stelle];
+        }
+
+        /// <summary>Die nächstgelegene Stelle mit dieser Seite, -1 ohne Besuch.</summary>
+        public int Stelle(string name) =>
+            NachAbstand().Where(i => _namen[i] == name).DefaultIfEmpty(-1).First();
+
+        /// <summary>Die Seiten rund um die gezeigte, jede einmal, die jüngste zuerst; die gezeigte ist immer dabei.</summary>
+        public List<string> Liste(Func<string, bool> erreichbar) =>
+            NachAbstand()
+                .Where(i => _namen[i] == Gezeigt || erreichbar(_namen[i]))
+                .DistinctBy(i => _namen[i])
+                .Take(Listenlaenge)
+                .OrderByDescending(i => i)
+                .Select(i => _namen[i])
+                .ToList();
+
+        private IEnumerable<int> NachAbstand() =>
+            Enumerable.Range(0, _namen.Count).OrderBy(i => Math.Abs(i - _stelle)).ThenBy(i => i);
+    }
 }
